The error log report is titled as a query, yet it offers no way to query. Whatever table the form is opened with is printed whole, so finding or printing the records for one alarm means paging through everything.

Let the user type a keyword above the report and narrow it to the records containing that text in any column, ignoring case. An empty keyword shows everything again. A narrowed printout must carry the keyword in its title, so nobody takes it for the full record. The form must open showing the full table, as it does today.

The form is titled 异常记录查询, but nothing in it queries. On load it clears the report's data sources, adds a single one named ErrorLogRecord over dtErrorLog, sets six parameters and refreshes. After that the only thing on the form's own layout is the viewer. The cause is simple: binding happens once, inline in the load handler, with the caller's table as the only possible input, so there is neither an input for a condition nor a path that binds again.

What I want is a small strip above the viewer with a text box and a button, plus a way to repeat the bind with a subset of rows. The bind therefore moves out of the load handler into BindErrorLog, which takes a keyword. Loading calls it with an empty string and the button calls it with whatever is typed. Clearing before adding matters more now than it does today, because the bind can run many times on one form and the report must always see exactly one source under that name.

The obvious alternative is a DataView with a RowFilter. I decide against it because a RowFilter expression needs column names, conversions for non-text columns, and escaping of quotes, brackets and wildcards in whatever the user types. The names AlarmGroup, AlarmTime and so on are parameter names for captions here; the table's columns probably carry similar names, but the form never says so. Comparing the text of every cell needs no knowledge of the schema, and a keyword such as [E1]* is just literal text.

The matching rows go into a clone of the caller's table. Clone keeps the column names and types, so the report's fields resolve just as they do against the full table, and ImportRow copies the values across in the order the rows are walked. The caller's table is only read. That matters because the caller may still hold it for a grid or another screen, and setting a filter on its default view could change what appears there.

Take a table with two rows, one with code E101 and message Door open, the other with code E205 and message Motor overload. Today the report binds both rows, and the only way to print the first alone is to open the form with a different table. With the new code the form still opens with both. Typing door and pressing the button walks the rows, finds door inside Door open because the comparison is OrdinalIgnoreCase, and binds a table holding just the E101 row. The title parameter becomes 异常记录查询 [door].

A second input worth following is a box holding only spaces. The handler trims it to an empty string, BindErrorLog skips the filtering, and the caller's own table is bound, not a copy of it. The title goes back to the plain form text. That is also how a user undoes a filter: empty the box and press the button again, so no separate reset button is needed.

The title deserves the extra care. A printed sheet of error records that silently omits most of them is worse than no filter at all, since the reader has no sign that anything was left out. The parameters are a local array in the load handler today, so I make that array a field, replace its first element with a new PTitle and pass all six again. Passing only the title would probably work too, but sending the complete set leaves no question about what happens to the captions.

I leave the form's own Text alone and build the longer title only for the parameter. The display name is built from this.Text plus a time stamp, and the viewer offers it as the file name on export, where a keyword containing a slash or a colon would be a nuisance. The handler therefore renews the stamp without adding the keyword, so an export made after filtering does not normally propose the same name as one made before it.

Some cells need thought. A DBNull turns into an empty string through Convert.ToString, so an empty note never matches and never throws. A row the caller has marked as deleted but not yet accepted would throw on reading its values, so it is skipped by its RowState before ItemArray is touched. If the form was created without a table, dtErrorLog is null and is passed on as null, which is what the present bind does as well. A keyword that matches nothing yields an empty clone, and the report comes out without records but with the keyword in its title.

Searching every column has a price. A short keyword like 1 will match times as well as codes, and if the table carries a column the report does not print, a row can match for a reason the reader cannot find on paper. Dates are compared in the current culture's text form, which may differ from the format the report prints. I accept this, because guessing a list of columns would fail outright on a name that is wrong, while a broad match only shows a few rows too many.

The layout depends on docking order. The viewer sits at child index 0 and docks last, filling what remains. A panel merely added to the form would land at the back and dock first, above whatever the base form places at the top. So I move the panel to index 0 and then the viewer to index 0, which leaves the panel at 1: the base form's controls dock first, then the panel, then the viewer. A FlowLayoutPanel lets the button grow with a longer translated caption without any position arithmetic.

I considered making the button the form's AcceptButton so that Enter triggers it. That would apply to the whole form, and the viewer's toolbar has its own page box where Enter already has a meaning, so I leave it out. The caption goes through LanguageTips with the fallback 筛选; language data without a Filter entry probably yields that fallback, as the third argument suggests. The styling done at load should be checked by eye for its effect on the new controls.

A test should pin down the bind more than the look. With an empty keyword the data source value should be the very table passed in. With door it should hold one row out of the two above, and the original should still have both. A DBNull note and a deleted row should cause no exception, and filtering twice should leave one data source, not two. By hand I would also check that the print title follows the keyword and drops it again, and that pressing the button while a long report is still rendering behaves.

@@ -2,7 +2,8 @@
  * Shows error records as a printable report. The constructor stores the caller's table and the
  * config and language dictionaries in base-class fields. When the form loads, it looks up the
  * title and five column captions through LanguageTips, binds the table unchanged to
- * ErrorLogRecord.rdlc beside the assembly, and refreshes the viewer.
+ * ErrorLogRecord.rdlc beside the assembly, and refreshes the viewer. The filter panel above the
+ * viewer rebinds the report to the rows that contain a keyword and adds it to the printed title.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     public class frm_Rpt_RdlcErrorLog : FrmTemp3
     {
         private ReportViewer reportViewer1;
+        private FlowLayoutPanel pnlFilter;
+        private TextBox txtFilter;
+        private Button btnFilter;
+        private ReportParameter[] rps = null;
         private DataTable dtErrorLog = null;
         private DataTable dtLang = null;
         ReportViewCommon reportViewCommon = new ReportViewCommon();
@@ -49,10 +54,8 @@
             // opening gets a distinct name.
             reportViewer1.LocalReport.DisplayName = this.Text + datetime;
             reportViewer1.LocalReport.ReportPath = Veltevex.AssemblyDirectory + "/Forms/Reports/ErrorLogRecord.rdlc";
-            // Clearing first leaves exactly one data source, and its name must match the dataset
-            // declared in the report file.
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ErrorLogRecord", dtErrorLog));
+            btnFilter.Text = LanguageTips("frm_Rpt_ErrorLog", "Filter", "筛选");
+            BindErrorLog(string.Empty);
             reportViewer1.Messages = new ReportViewMessageClass();//报表后面的字眼
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);//自动根据页面大小截适
             reportViewer1.ZoomMode = ZoomMode.Percent;
@@ -60,7 +63,7 @@
 
             // The six parameter names must match those declared in ErrorLogRecord.rdlc, and each
             // caption is looked up under the frm_Rpt_ErrorLog section.
-            ReportParameter[] rps = new ReportParameter[6];
+            rps = new ReportParameter[6];
             ReportParameter rp = new ReportParameter("PTitle", this.Text);
             rps[0] = rp;
             rp = new ReportParameter("AlarmGroup", LanguageTips("frm_Rpt_ErrorLog", "AlarmGroup", "异常类别"));
@@ -80,6 +83,45 @@
             reportViewer1.RefreshReport();
         }
 
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            string keyword = txtFilter.Text.Trim();
+            // A new stamp keeps a filtered export apart from an earlier one. The keyword stays out
+            // of the name because it may hold characters a file name cannot.
+            reportViewer1.LocalReport.DisplayName = this.Text + System.DateTime.Now.ToString("yyMMddHHmmss");
+            BindErrorLog(keyword);
+            // The printed title shows the keyword, so a partial printout is not taken for a full one.
+            rps[0] = new ReportParameter("PTitle", keyword.Length == 0 ? this.Text : this.Text + " [" + keyword + "]");
+            reportViewer1.LocalReport.SetParameters(rps);
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Binds the rows in which any column contains the keyword, ignoring case. An empty keyword
+        /// binds the caller's table itself, which is never modified.
+        /// </summary>
+        private void BindErrorLog(string keyword)
+        {
+            DataTable dtShow = dtErrorLog;
+            if (dtErrorLog != null && keyword.Length > 0)
+            {
+                dtShow = dtErrorLog.Clone();
+                foreach (DataRow row in dtErrorLog.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted
+                        && Array.Exists(row.ItemArray, v => Convert.ToString(v).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        dtShow.ImportRow(row);
+                    }
+                }
+            }
+            // Clearing first leaves exactly one data source, and its name must match the dataset
+            // declared in the report file.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ErrorLogRecord", dtShow));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,11 +133,15 @@
 
         /// <summary>
         /// SetChildIndex puts the viewer at index 0, which docks last, so its Fill takes only the
-        /// space left by the controls the base form adds.
+        /// space left by the controls the base form adds and by the filter panel, which ends up at
+        /// index 1 and so docks after the base form's controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -108,16 +154,40 @@
             this.reportViewer1.Size = new System.Drawing.Size(858, 533);
             this.reportViewer1.TabIndex = 1;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(858, 30);
+            this.pnlFilter.TabIndex = 2;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 0;
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.AutoSize = true;
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.TabIndex = 1;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // frm_Rpt_RdlcErrorLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(858, 558);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "frm_Rpt_RdlcErrorLog";
             this.Text = "异常记录查询";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frm_Rpt_RdlcErrorLog_Load);
+            this.Controls.SetChildIndex(this.pnlFilter, 0);
             this.Controls.SetChildIndex(this.reportViewer1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
